The schema fingerprint takes in the Logo data version, so a version upgrade changes it even when no table or field has moved. Callers also need a fingerprint that ignores the version, to tell a real schema change from an upgrade. Existing fingerprints must stay identical.

The canonical JSON opens with the provider, then always writes backend_version, and only then starts the datatypes array. The digest covers that whole text, so the version and the discovered schema are blended into one value. When the value changes, nobody can tell from it whether a field changed or only the version did.

The existing digest has to keep its bytes. Discovery calls Compute with "lobjects", the version and the types, and the mappers copy the capabilities' SchemaFingerprint into their results, so old values are probably stored somewhere for comparison. Dropping the version from Compute would change every one of them. Passing a fixed dummy version to Compute would work without new code, but each caller would have to agree on the same dummy. I prefer a separate method, ComputeVersionIndependent, that takes only the provider and the data types. It goes through ToCanonicalJson as well, so ordering and field rules cannot drift between the two digests. A null version there means the property is left out altogether; writing it as a JSON null would only add noise to the hashed text.

Take provider "lobjects" and the same types under versions "250" and "251". Today the texts begin {"provider":"lobjects","backend_version":"250","datatypes":[ and the same with "251", so the digests differ. The new method gives {"provider":"lobjects","datatypes":[ in both cases, hence one digest. With a version supplied, the text stays exactly as it is now.

The two kinds of digest must not be compared with each other, since their texts differ even for one and the same schema; the doc comment should say so. The new method refuses a blank provider and a null list. Tests should pin that the JSON for a given version is unchanged, that a null version yields no backend_version property, and that the new digest moves when a field is added or the provider changes.

@@ -28,8 +28,24 @@
         return Convert.ToHexString(hash);
     }
 
+    /// <summary>
+    /// Computes a fingerprint that leaves the Logo data version out, so an upgrade that does not touch
+    /// the schema keeps the same value. Compare it only with other version-independent fingerprints,
+    /// never with the result of <see cref="Compute"/>.
+    /// </summary>
+    /// <param name="providerName">The provider id (e.g. "lobjects") — part of the hash.</param>
+    /// <param name="dataTypes">All discovered data types.</param>
+    public static string ComputeVersionIndependent(string providerName, IReadOnlyList<LogoDataTypeSchema> dataTypes)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(providerName);
+        ArgumentNullException.ThrowIfNull(dataTypes);
+
+        var canonicalJson = ToCanonicalJson(providerName, null, dataTypes);
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonicalJson)));
+    }
+
     /// <summary>Builds the canonical JSON the hash is computed over (exposed for testing/debugging).</summary>
-    internal static string ToCanonicalJson(string providerName, string backendVersion, IReadOnlyList<LogoDataTypeSchema> dataTypes)
+    internal static string ToCanonicalJson(string providerName, string? backendVersion, IReadOnlyList<LogoDataTypeSchema> dataTypes)
     {
         using var stream = new MemoryStream();
         // Compact output, because whitespace would be part of the hashed bytes.
@@ -37,7 +53,8 @@
 
         writer.WriteStartObject();
         writer.WriteString("provider", providerName);
-        writer.WriteString("backend_version", backendVersion);
+        // A null version is left out entirely; this is the version-independent form.
+        if (backendVersion is not null) writer.WriteString("backend_version", backendVersion);
 
         writer.WritePropertyName("datatypes");
         writer.WriteStartArray();
